When a layout pass leaves dimensions for the user to fix, the warning gives only a number. It says they could not be set clear of the others, even for dimensions that never reached their planned position at all. On a busy view nobody can tell which dimensions are meant or what went wrong with them.

The warning should name the affected dimensions by element id and say separately which are in place but not clear and which could not be moved. It should stay one warning per pass, listing at most ten ids per kind and counting the rest.

The layout pass ends with one message built from a single counter, `moved`. Both the refit path and the rebuild path raise it under the same condition, `!moved2 || !it.Clear`. That condition joins two different outcomes: a dimension that is not at its planned slide, and one that is there but that the planner did not report as clear. By the time the warning is worded, the difference is gone, and so is any trace of which dimension was involved.

That makes the text wrong in one of the two cases. If a move throws during a refit, `moved2` stays false and the user reads that the dimension "could not be set clear of the others". Nothing may be crowding it; it simply never got to where it was meant to go. The exception text goes to `LastDiagnostics.LastException`, and the warning says nothing of it.

The text is also hard to act on. "Move them by hand" is an instruction, but with only a number the user has to search the whole view for dimensions that look too close. The scale refit is run for one view after another, so the dimensions in question may not even be in the view that is open. An element id fixes that, because Revit can select an element by its id.

So I replace the counter with two lists of ids, `unplaced` and `crowded`. A dimension goes into `unplaced` when `moved2` is false, and into `crowded` only when it is in place and `it.Clear` is false. The two are exclusive, and their sizes add up to exactly what `moved` holds today, so no dimension is newly reported or newly ignored. A dimension that fails both tests lands in `unplaced`, since a clear flag that presumably belongs to the planned slide says little about one that never arrived there.

Take three dimensions in a refit: 501 moves and is clear, 502 moves but is not clear, and 503 throws on the move. At present `moved` ends at 2 and the user reads "2 dimensions could not be set clear of the others. Move them by hand." With the two lists the message becomes "1 dimension could not be set clear of the others. Move it by hand. Element id: 502. 1 dimension could not be moved to its planned position. Check it by hand. Element id: 503." In both versions `count` gains 2 from these three.

The point at which the id is read matters. On the rebuild path a successful rebuild assigns a new element to `dim2.Dimension`, so an id taken only at the top of the loop would name an element that has been replaced. If I read it only at the end, I would be touching the dimension just after a failed move or rebuild, and an exception there would reach the outer catch and cut the pass short. I therefore read the id first and overwrite it with `rebuilt.Id.Value` when a rebuild succeeds. If dimension 700 is rebuilt as 812 and is still not clear, the warning names 812.

I considered calling `WarnDimension` twice, once per kind, which would make the wording simpler. But today a pass gives at most one warning, and I would have to check how that method and whatever displays its messages treat a second one. Joining both sentences into one string avoids the question and keeps the number of warnings as it is. The crowded part comes first and keeps the existing wording, so a pass with only crowded dimensions still starts with the sentence users know, followed by the ids.

Long lists need a limit. A dense view could leave dozens of dimensions unclear, and a message with every id would be unreadable. I cap each kind at ten ids and then state how many are left over. With twelve crowded dimensions the sentence still says 12, lists the first ten and ends "and 2 more." With exactly ten, all are listed and nothing is appended, because the remainder is zero and the suffix needs a positive one. The ids appear in the order the loop handles the items, which I see no reason to sort.

For the unplaced part I choose "Check it by hand" over "Move it by hand". The dimension may be perfectly readable where it is, and the pass only knows that it is not at the planned slide. I also do not claim that it stays where it was. That is probably true after a failed move or rebuild, but the wording does not need to depend on it.

The wording moves into a small static helper, `UnsettledWarning`, with `WarnedIds` for the id list. The singular and plural forms now exist for two kinds, and inlining them with the cap would bury the end of `ArrangeDimensions`. Since both helpers take plain lists of `long`, they need neither a document nor a view. The comment beside the refit counter explains `moved`, so it has to change with it, as does the one above the warning.

The rest of the loop keeps its behaviour. `count` is still raised under `moved2` alone, so the number of placed dimensions does not shift. Fixed items and items without a `RunDimension` tag still leave the loop before the id is read, and a pass in which everything is placed and clear still warns about nothing.

A test should pin down a pass with one dimension of each kind and check that each id appears in its own sentence and that only one warning is raised. Another should rebuild a dimension that ends up not clear and expect the new id, not the old one. The boundary between ten and eleven ids deserves a case of its own. Any existing check that compares the whole warning text will need the ids added, while one that looks only for the crowded sentence still holds when the leftover dimensions are all crowded.

@@ -295,7 +295,10 @@
             var before = items.ToDictionary(i => i, i => i.Slide);
             DimensionLayoutPlanner.Plan(items, runs, walls, opts, dimGroup);
             RecordLayout(items, before, runs, walls, dimGroup, opts);
-            int moved = 0;
+            // Element ids of the dimensions left for the user: unplaced ones are not at their
+            // planned slide, crowded ones are but were not reported clear.
+            var unplaced = new List<long>();
+            var crowded  = new List<long>();
 
             // String dimensions moved during a refit get their texts spread again
             // once the document has been regenerated.
@@ -307,6 +310,9 @@
                 if (it.Fixed) continue;
                 if (!(it.Tag is RunDimension dim2)) continue;
                 var slide = slideOf[it];
+                // Read before the dimension is touched, so that one whose move or rebuild fails
+                // can still be named in the warning.
+                long id = dim2.Dimension.Id.Value;
                 double have = CurrentSlide(dim2, slide, paper);
                 // moved2 starts true when the line already sits within 0.001 paper inch of the
                 // planned slide, so nothing needs doing.
@@ -332,10 +338,11 @@
                                 LastDiagnostics.LastException = "Dimension refit: " + ex.Message;
                         }
                     }
-                    // moved counts dimensions left for the user: ones not at their planned slide,
-                    // or placed but not reported clear; count counts those that are at their
+                    // A dimension short of its planned slide is unplaced whatever Clear says, so
+                    // each one is listed once at most; count counts those that are at their
                     // planned slide.
-                    if (!moved2 || !it.Clear) moved++;
+                    if (!moved2) unplaced.Add(id);
+                    else if (!it.Clear) crowded.Add(id);
                     if (moved2) count++;
 
                     // String texts are spread later in one batch, after a single regeneration.
@@ -357,10 +364,13 @@
                     {
                         dim2.Dimension       = rebuilt;
                         dim2.Owner.Dimension = rebuilt;
+                        // The old element is gone, so the warning has to name the new one.
+                        id     = rebuilt.Id.Value;
                         moved2 = true;
                     }
                 }
-                if (!moved2 || !it.Clear) moved++;
+                if (!moved2) unplaced.Add(id);
+                else if (!it.Clear) crowded.Add(id);
                 if (moved2) count++;
 
                 if (moved2 && dim2.IsString) SpreadStringTexts(dim2, it, slide, paper, opts);
@@ -391,12 +401,10 @@
                     catch { }
             }
 
-            // The warning counts both failed placements and placements the planner did not report
-            // as clear.
-            if (moved > 0)
-                WarnDimension(moved == 1
-                    ? "1 dimension could not be set clear of the others. Move it by hand."
-                    : $"{moved} dimensions could not be set clear of the others. Move them by hand.");
+            // A single warning covers both failed placements and placements the planner did not
+            // report as clear, each kind in its own words.
+            if (unplaced.Count > 0 || crowded.Count > 0)
+                WarnDimension(UnsettledWarning(unplaced, crowded));
         }
         catch (Autodesk.Revit.Exceptions.RegenerationFailedException) { throw; }
         catch (Exception ex)
@@ -408,6 +416,42 @@
         }
 
         return count;
+    }
+
+    // The most element ids a warning lists for one kind of problem; the rest are only counted.
+    private const int WarnedIdLimit = 10;
+
+    // Words the warning for the dimensions a layout pass leaves to the user: first those
+    // in place but not clear of the others, then those that did not reach their planned
+    // position. A kind without dimensions is left out.
+    private static string UnsettledWarning(List<long> unplaced, List<long> crowded)
+    {
+        var parts = new List<string>();
+        if (crowded.Count > 0)
+        {
+            parts.Add(crowded.Count == 1
+                ? "1 dimension could not be set clear of the others. Move it by hand."
+                : $"{crowded.Count} dimensions could not be set clear of the others. Move them by hand.");
+            parts.Add(WarnedIds(crowded));
+        }
+        if (unplaced.Count > 0)
+        {
+            parts.Add(unplaced.Count == 1
+                ? "1 dimension could not be moved to its planned position. Check it by hand."
+                : $"{unplaced.Count} dimensions could not be moved to their planned positions. Check them by hand.");
+            parts.Add(WarnedIds(unplaced));
+        }
+        return string.Join(" ", parts);
+    }
+
+    // The ids as a short sentence, e.g. "Element ids: 12, 15." or, past the limit,
+    // the first ten followed by "and 2 more."
+    private static string WarnedIds(List<long> ids)
+    {
+        string shown = string.Join(", ", ids.Take(WarnedIdLimit));
+        int rest = ids.Count - WarnedIdLimit;
+        if (rest > 0) shown += $" and {rest} more";
+        return (ids.Count == 1 ? "Element id: " : "Element ids: ") + shown + ".";
     }
 
     // The slide a refitted dimension keeps: inside the combined reach of its legs it
